After a win, the reward list can be refreshed with a bigger count for the same reward (the victory screen re-sends each item with its count tripled). Today the item label just jumps from the old count to the new one in a single frame, so the bonus is easy to miss. When an item that is already shown gets a new count for the same reward, its count should visibly roll from the old number to the new one over a short, adjustable time. This should keep working while the game is paused, and the item's stored count should still update at once.

Right now the public SetData(int nSN, int nNum) stores m_nSN and m_nNum and then branches on the SN. Each branch writes the whole label in one go. The Daodan, HeroDebris and default branches pass the count into the private overload, which builds MyTools.GetQualityString((T_Quality)nQua, strName) + "x" + nNum.ToString(). The JinbiKaSN branch builds the same kind of string inline. There is no memory of what was shown before, so every call overwrites the text with its final value immediately.

That matters because of how the victory screen uses this component. It calls SetData once per reward. Later it reads m_nSN and m_nNum back from each item and calls SetData(nSN, nNum * 3). The SN is the same and only the count changes, but the label snaps from, say, "x5" to "x15" in one frame, and the moment that is meant to feel like a reward passes without notice. What I want is a count that rolls up over a short time whenever the same item gets a new count.

To do this the count has to be written apart from the rest of the label. I split the label into a prefix and a number. Every branch keeps setting up what it sets up today: icon, gold-icon toggle, effects, and the quality-coloured name. The name now goes into a new private m_strNamePrefix instead of straight into m_aName.text. A small ShowNum(int) helper writes m_strNamePrefix + "x" + the number, and it remembers the number it last put on screen in m_nShownNum. The private overload loses its nNum parameter, since it no longer writes the count, and the three calls to it lose that argument too. The overload is private, so no caller outside the class is affected. The JinbiKaSN branch sets the prefix from GetQualityString(T_Quality.E_Lev4, StringData.daoju_5) the same way. Its existing comment, that it never reaches the overload that sets effects, stays true.

Once the switch ends, the public SetData decides how to show the count. It rolls only when three things hold: the component already holds data (a new m_bHasData flag), the SN matches the stored m_nSN, and the number on screen differs from the new count. A new serialized m_fRollTime, 0.5 seconds by default, must also be above zero. If any of these fails, the count is written at once and any roll in progress stops. That keeps the first call and a change of SN exactly as they are today. The flag is needed because m_nSN starts at 0, and a first call with SN 0 must not be taken for a repeat.

The roll starts from m_nShownNum, not from the old m_nNum. This covers a second multiply that arrives mid-roll: the count carries on from the value on screen and does not jump back. m_nNum itself is set to the new count at the top, as today. The victory screen reads m_nNum to compute the next count, so it must see the real value at once and not the animated one. The stored state that callers depend on does not change at all, and only the label animates.

The animation runs in Update. It adds Time.unscaledDeltaTime to an elapsed timer, computes fT = Clamp01(elapsed / m_fRollTime), shows RoundToInt(Lerp(m_nRollFrom, m_nNum, fT)), and stops rolling when fT reaches 1. I use unscaled time on purpose. A victory screen is the usual place for a game to set timeScale to zero, and with scaled time the count would freeze at its starting value. If m_fRollTime is set to zero or below in the inspector while a roll is running, the division would give infinity or a negative number. Clamp01 would pin a negative result at 0 and the roll would never finish, so the code takes fT as 1 in that case and finishes at once.

I also considered a coroutine started from SetData. It would need its own bookkeeping to stop a coroutine already running, and StartCoroutine refuses to start on an inactive object. A plain Update check on a bool costs nothing when idle and copes with repeated calls naturally. A tween library would also work, but the file uses none, and I do not want to add a dependency for a number going up.

An item that is deactivated mid-roll stops getting Update calls. Left alone, it would show a half-way number until it is enabled again. OnDisable therefore snaps to m_nNum and clears the rolling flag when a roll was running. On re-enable the label is already final.

Here is an example with HeroDebrisSN. The first SetData(HeroDebrisSN, 5) shows the name followed by "x5", both today and after the change, because m_bHasData is false. Then SetData(HeroDebrisSN, 15) comes in. Today the label becomes "x15" right away. With the change, m_nNum becomes 15 at once, the label still reads "x5", and after 0.25 seconds of unscaled time it shows RoundToInt(Lerp(5, 15, 0.5)) = 10, so "x10". At 0.5 seconds it reaches "x15" and stops.

A second example is the same SN with the same count: SetData(HeroDebrisSN, 15) again once the roll is done. m_nShownNum equals 15, so bRoll is false, ShowNum(15) runs, and nothing changes visibly, just as today. A call with a different SN, such as moving from HeroDebrisSN to JinbiKaSN, also writes its count at once. The gold icon and the effects are handled by ShowSkillData exactly as before.

Some things stay as they are. Icon loading, the effect loop keyed on nQua, the gold-icon toggling and the name formatting keep their logic; only where the formatted name is stored moves. The example comment about "x3" moves into ShowNum, where the text is now built. The header comment said the overload writes the name followed by "x" and the count, which is no longer accurate, so I reword it and describe the rolling and the fact that m_nNum updates at once. Lerp works in float, so counts past about sixteen million could land a step off while rolling. They can still finish a step off, because even at fT = 1 Lerp works on m_nNum converted to float. Reward counts in this UI are far below that.

A test should pin down five things. First, the first SetData writes the final count immediately. Second, a second call with the same SN and a larger count leaves m_nNum at the new value right away while the text still shows the old count. Third, after m_fRollTime of unscaled time the text shows the new count and rolling has stopped. Fourth, a call with a different SN writes its count at once. Fifth, disabling the object mid-roll leaves the label on the final count. A test that sets m_fRollTime to zero should also see the new count written straight away.

@@ -1,9 +1,11 @@
 /*
  * Shows one reward item with a count. SetData picks an icon path, quality and name by SN: three
  * fixed SNs from PublicConst, pet fragment SNs below SkillSNStart, and skill SNs otherwise. The
- * private overload then loads the icon, writes the name through GetQualityString followed by "x"
- * and the count, and lights the effect at the quality's index. The JinbiKaSN case shows the gold
- * icon instead, with no effect lit.
+ * private overload then loads the icon, keeps the name formatted through GetQualityString, and
+ * lights the effect at the quality's index; the label then reads that name followed by "x" and the
+ * count. The JinbiKaSN case shows the gold icon instead, with no effect lit. Calling SetData again
+ * with the same SN and a different count rolls the shown count from the old value to the new one
+ * over m_fRollTime seconds of unscaled time; m_nNum holds the new count at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,24 @@
 
     public int m_nSN;
     public int m_nNum;
+    // Seconds the shown count takes to roll to a new count for the same SN. Zero or less shows it at once.
+    public float m_fRollTime = 0.5f;
+
+    private string m_strNamePrefix = "";
+    private bool m_bHasData;
+    private int m_nShownNum;
+    private int m_nRollFrom;
+    private float m_fRollElapsed;
+    private bool m_bRolling;
+
     public void SetData(int nSN, int nNum)
     {
+        // Only a new count for the item already on show rolls; a new SN, or the first call, shows its count at once.
+        bool bRoll = m_bHasData && m_nSN == nSN && m_nShownNum != nNum && m_fRollTime > 0f;
+        int nFrom = m_nShownNum;
         m_nSN = nSN;
         m_nNum = nNum;
+        m_bHasData = true;
         // Switch case labels must be constants, so these PublicConst members are compile-time
         // constants.
         switch (nSN)
@@ -34,7 +50,7 @@
                     // The normal icon is shown and the gold icon hidden before the overload fills
                     // them in.
                     ShowSkillData(true);
-                    SetData(strIconPath, nQua, strName, nNum);
+                    SetData(strIconPath, nQua, strName);
                 }
                 break;
             case PublicConst.JinbiKaSN:
@@ -42,7 +58,8 @@
                     // This branch never reaches the overload that sets effects, so
                     // ShowSkillData(false) turns them all off itself.
                     ShowSkillData(false);
-                    m_aName.text = MyTools.GetQualityString(T_Quality.E_Lev4, StringData.daoju_5) + "x" +nNum.ToString();
+                    // The count is appended after the switch, like every other branch.
+                    m_strNamePrefix = MyTools.GetQualityString(T_Quality.E_Lev4, StringData.daoju_5);
                 }
                 break;
             case PublicConst.HeroDebrisSN:
@@ -51,7 +68,7 @@
                     int nQua = (int)T_Quality.E_Lev4;
                     string strName = "冒险家碎片";
                     ShowSkillData(true);
-                    SetData(strIconPath, nQua, strName, nNum);
+                    SetData(strIconPath, nQua, strName);
                 }
                 break;
             default:
@@ -75,20 +92,30 @@
                         nQua = (int)aSkillData.m_eQuality;
                         strName = aSkillData.m_strSkillName;
                     }
-                    SetData(strIconPath, nQua, strName, nNum);
+                    SetData(strIconPath, nQua, strName);
                 }
                 break;
         }
 
-
-
+        if (bRoll)
+        {
+            m_nRollFrom = nFrom;
+            m_fRollElapsed = 0f;
+            m_bRolling = true;
+            ShowNum(nFrom);
+        }
+        else
+        {
+            m_bRolling = false;
+            ShowNum(nNum);
+        }
     }
 
-    void SetData(string strIconPath, int nQua, string strName, int nNum)
+    void SetData(string strIconPath, int nQua, string strName)
     {
         m_aIcon.sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(strIconPath);
-        // For example, a count of 3 appends "x3" to the formatted name.
-        m_aName.text = MyTools.GetQualityString((T_Quality)nQua, strName) + "x" + nNum.ToString();
+        // The count is appended by ShowNum once the public SetData knows whether it rolls.
+        m_strNamePrefix = MyTools.GetQualityString((T_Quality)nQua, strName);
 
         // Quality 2 turns on only ltEffect[2]. A quality past the end of the list turns every
         // effect off.
@@ -123,4 +150,37 @@
             m_aGoldIcon.gameObject.SetActive(true);
         }
     }
+
+    void Update()
+    {
+        if (!m_bRolling)
+        {
+            return;
+        }
+        // Unscaled time keeps the count rolling while the game is paused behind the victory screen.
+        m_fRollElapsed += Time.unscaledDeltaTime;
+        float fT = m_fRollTime > 0f ? Mathf.Clamp01(m_fRollElapsed / m_fRollTime) : 1f;
+        ShowNum(Mathf.RoundToInt(Mathf.Lerp(m_nRollFrom, m_nNum, fT)));
+        if (fT >= 1f)
+        {
+            m_bRolling = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden item stops updating, so it jumps straight to the final count.
+        if (m_bRolling)
+        {
+            m_bRolling = false;
+            ShowNum(m_nNum);
+        }
+    }
+
+    void ShowNum(int nShow)
+    {
+        m_nShownNum = nShow;
+        // For example, a count of 3 appends "x3" to the formatted name.
+        m_aName.text = m_strNamePrefix + "x" + nShow.ToString();
+    }
 }
